Between two spline samples the track surface is not continuous. The curvature angle and curvature centre of a frame are taken from whichever sample is nearer, while the edges are interpolated. Where a section goes from flat to banked, or the bank angle changes, the projected point and the surface normal jump halfway between samples. The curved arc also need not end on the interpolated right edge. Ships that ride the surface feel these jumps. Between samples, queries should return a profile, normal, ratio and width that change smoothly from one sample's profile to the next. Results exactly on a sample should stay as they are.

Every query ends in `FrameAt`, which builds a `Frame` between entry `index` and the next one at fraction `f`. Position, direction, normal and the two edges (`Left`, `Right`) are linearly interpolated. The curvature is not: `nearest` is `a` below `f` = 0.5 and `b` from there on. `CurvatureAngle` is copied from it, and `CurvatureCenter` is that entry's centre shifted by the difference between the interpolated position and the entry's position. `ProfilePoint`, `ProfileRatio` and `ProfileLength` then work on that mixed frame. In the flat branch they use the interpolated edges. In the curved branch they use an arc around the shifted centre that starts at the interpolated left edge.

This has two consequences. The first is a discontinuity at `f` = 0.5 whenever the two entries disagree on curvature. Take entry `a` flat, with edges (-5,0,0) and (5,0,0), normal up, centre at the origin, travelling along z. Take entry `b` one unit further, with the same edges at z = 1 but a half angle of 30 degrees. A chord of 10 with a half angle of 30 degrees gives a radius of 10 and a centre 8.66 above the edges, so the middle of `b`'s arc sits 1.34 below them. At `f` = 0.49 the frame is flat, and ratio 0.5 projects to (0,0,0.49). At `f` = 0.51 the frame uses `b`'s arc with its centre moved to z = 0.51, and the same ratio projects to (0,-1.34,0.51). That is a drop of 1.34 over two hundredths of a sample. The normal at the left edge likewise flips from straight up to `b`'s radial normal, (0.5,0.866,0).

The second consequence is an inconsistency. `Left` and `Right` are interpolated independently of the shifted centre. When the width, the angle or the direction changes between entries, rotating `Left` around the shifted centre by twice the angle does not land on `Right`. So the curved profile's point at ratio 1, which `Fill` reports as `ClosestBorderProjection` on the right, is not the interpolated right edge. The surface and its border disagree.

I will treat each entry's profile as exact and blend the profiles point by point. The profile point at ratio r between `a` and `b` becomes the lerp by `f` of `a`'s own profile point at r and `b`'s own profile point at r. The normal becomes the normalized lerp of the two per-entry normals. Each per-entry profile is exactly what the sample describes: a straight segment between its `Centers`, or its own arc around its own `CurvatureCenter` and `Direction`. Consistency therefore rests only on the data `AddData` received. No shifted centre is involved any more. At ratios 0 and 1 the blend is the lerp of the two entries' edges, provided each entry's arc does end on its own right edge, as the sample data is meant to guarantee. That makes `ClosestBorderProjection` match the edges again.

Another option is to interpolate the curvature angle and centre and keep a single arc. With one flat entry it breaks down: a flat profile has no meaningful centre, and its "radius" is infinite. Blending an angle of 0 with 30 degrees around a centre taken from one side gives arcs whose radius still jumps. Blending the profile points avoids all of this and is simple to state.

In the example, the middle point at `f` = 0.49 becomes the lerp of (0,0,0) and (0,-1.34,1), which is (0,-0.66,0.49). At `f` = 0.51 it is (0,-0.68,0.51). The surface now slopes smoothly from one sample to the next. The left-edge normal at `f` = 0.49 becomes the normalized lerp of up and (0.5,0.866,0), close to halfway between them, instead of snapping at the midpoint.

To carry this, `Frame` no longer needs `Left`, `Right` and `CurvatureCenter`. It holds the two entries, `From` and `To`, and the blend factor. `FrameAt` fills those instead of the mixed edges and centre. `ProfilePoint`, `ProfileRatio` and `ProfileLength` each split into a thin blending wrapper and a per-entry helper that holds the old arithmetic, now reading the entry's `Centers`, `CurvatureCenter`, `CurvatureAngle` and `Direction`. Their signatures stay the same, so `Fill` and the area query keep calling them unchanged.

`ProfileRatio` is the inverse direction. Exactly inverting a blended surface would need an iterative search. Instead I compute the ratio of `pos` against each entry's own profile and lerp the two ratios by the blend factor. Each per-entry ratio already discards the longitudinal offset: the flat case is a dot product with the transversal span, and the curved case projects onto the plane perpendicular to the direction. So a point between samples gets a sensible ratio from both sides. When the two profiles have the same shape, for example two flat entries of equal width on a straight, this gives exactly the old ratio. Across a curvature change it is an approximation that is continuous in `f` and exact on the samples, which is what matters for ships. `ProfileLength` becomes the lerp of the two per-entry widths (chord when flat, arc length when curved). This keeps the column width of the area query continuous too.

In the per-entry curved branches I normalize the entry's direction once. The old code received an already normalized `frame.Direction`, and the `Atan2` in the ratio depends on the axis length through the cross and dot products. For the flat normal I return the entry's normal normalized, so that the blend weights two unit vectors equally. When both entries are flat and their normals are already unit, as they probably are, this matches the old `frame.Normal`. If the blended normal degenerates to zero, for two opposite normals, I fall back to the interpolated `frame.Normal`, which `FrameAt` still computes.

`data.CurvatureAngle` keeps reporting the nearer entry's half angle, since the blended surface between samples has no single arc angle. Callers may well test it against 0 to tell flat from banked. The `TrackData` comment, the class summary and the `FrameAt` comment change to say this and to describe the blending. `CurvatureAngle` stays in `Frame` for that reason, and `nearest` stays in `FrameAt` only for it.

Several edge cases need thought. The end entry built by `Prepare` is a full `DataEntry`. On a closed track it is the first sample one lap later; on an open one it is the last sample with edges and centre shifted by the same offset. Blending towards it is therefore well defined. `GetOffsetData` calls `FrameAt` with `f` = 0, so the blend is entirely `From`: its point, normal and ratio are exactly those of that entry, as before, where the shift was zero and the edges were the entry's own. Zero-width entries still yield 0.5 from the flat ratio. A ratio far outside 0..1 on a curved entry can wrap through the `Atan2` range differently on the two sides. That was already possible with a single arc, and it only concerns points far off the track.

A test should pin down a handful of things. With a flat entry followed by a banked one, `TrackProjection` and `TrackNormal` for ratio 0.5 must differ only by a small amount between `f` just below and just above 0.5. On an exact sample, `GetOffsetData` must return the same point and normal as today. For two identical flat profiles on a straight, `GetData(t, pos, ...)` must give the same ratio as today. `ClosestBorderProjection` at ratio 1 on a banked section with changing width must equal the interpolated right edge.

@@ -5,7 +5,9 @@
 /// Physics description of a generated track: one entry per spline sample, in section order, each
 /// with its transversal profile from the left edge (Centers[0]) to the right edge (Centers[1]),
 /// straight, or an arc around CurvatureCenter when CurvatureAngle is not 0; plus the border of each
-/// section side. Queries interpolate between samples by spline time (0..1 over the whole spline) or
+/// section side. Between two samples the profile is blended point by point from the profiles of both
+/// samples, so the surface and its normal change continuously along the track.
+/// Queries interpolate between samples by spline time (0..1 over the whole spline) or
 /// by distance along the centre line (0..TrackLength). A transversal ratio is 0 on the left edge,
 /// 0.5 on the centre and 1 on the right edge. When the last sample lies within two sample steps of
 /// the first, the track is closed: times and distances wrap around (distance -1 is TrackLength - 1);
@@ -39,7 +41,7 @@
         public float Distance;
         /// <summary>0 left edge, 1 right edge; beyond that range outside the track.</summary>
         public float TransversalRatio;
-        /// <summary>Half angle of the curved profile in degrees, 0 when flat.</summary>
+        /// <summary>Half angle in degrees of the curved profile of the nearer sample, 0 when flat.</summary>
         public float CurvatureAngle;
         /// <summary>Index of the sample just before the point.</summary>
         public int SampleIndex;
@@ -107,9 +109,9 @@
         public Vector3 Position;
         public Vector3 Direction;
         public Vector3 Normal;
-        public Vector3 Left;
-        public Vector3 Right;
-        public Vector3 CurvatureCenter;
+        public DataEntry From;
+        public DataEntry To;
+        public float Blend;
     }
 
     /// <summary>
@@ -447,8 +449,8 @@
     }
 
     /// <summary>
-    /// Sample at fraction f between entry index and the next one. The curvature (angle and centre)
-    /// is taken from the nearer entry, its centre moved with the interpolated position.
+    /// Sample at fraction f between entry index and the next one. The profile is blended from the
+    /// profiles of both entries; the reported curvature angle is the one of the nearer entry.
     /// </summary>
     private Frame FrameAt(int index, float f)
     {
@@ -472,48 +474,76 @@
             frame.Direction = a.Direction.normalized;
         }
         frame.Normal = Vector3.Lerp(a.Normal, b.Normal, f).normalized;
-        frame.Left = Vector3.Lerp(a.Centers[0], b.Centers[0], f);
-        frame.Right = Vector3.Lerp(a.Centers[1], b.Centers[1], f);
+        frame.From = a;
+        frame.To = b;
+        frame.Blend = f;
         frame.CurvatureAngle = nearest.CurvatureAngle;
-        frame.CurvatureCenter = nearest.CurvatureCenter + (frame.Position - nearest.Position);
         return frame;
     }
 
     /// <summary>
-    /// Profile point at a transversal ratio (extrapolated outside 0..1) and its surface normal.
+    /// Profile point at a transversal ratio (extrapolated outside 0..1) and its surface normal,
+    /// blended between the profiles of the two entries around the frame.
     /// </summary>
     private static Vector3 ProfilePoint(ref Frame frame, float ratio, out Vector3 normal)
     {
-        if (frame.CurvatureAngle == 0f)
+        Vector3 fromNormal;
+        Vector3 toNormal;
+        Vector3 fromPoint = EntryProfilePoint(frame.From, ratio, out fromNormal);
+        Vector3 toPoint = EntryProfilePoint(frame.To, ratio, out toNormal);
+        normal = Vector3.Lerp(fromNormal, toNormal, frame.Blend).normalized;
+        if (normal.sqrMagnitude == 0f)
         {
             normal = frame.Normal;
-            return frame.Left + (frame.Right - frame.Left) * ratio;
+        }
+        return Vector3.Lerp(fromPoint, toPoint, frame.Blend);
+    }
+
+    /// <summary>
+    /// Profile point of a single entry at a transversal ratio and its surface normal.
+    /// </summary>
+    private static Vector3 EntryProfilePoint(DataEntry entry, float ratio, out Vector3 normal)
+    {
+        if (entry.CurvatureAngle == 0f)
+        {
+            normal = entry.Normal.normalized;
+            return entry.Centers[0] + (entry.Centers[1] - entry.Centers[0]) * ratio;
         }
 
         // The right edge is the left one turned by twice the curvature angle around the direction.
-        Vector3 point = frame.CurvatureCenter + Quaternion.AngleAxis(2f * frame.CurvatureAngle * ratio, frame.Direction) * (frame.Left - frame.CurvatureCenter);
+        Vector3 point = entry.CurvatureCenter + Quaternion.AngleAxis(2f * entry.CurvatureAngle * ratio, entry.Direction.normalized) * (entry.Centers[0] - entry.CurvatureCenter);
         // The centre lies above a positive (concave) profile and below a negative one.
-        normal = (frame.CurvatureCenter - point).normalized * Mathf.Sign(frame.CurvatureAngle);
+        normal = (entry.CurvatureCenter - point).normalized * Mathf.Sign(entry.CurvatureAngle);
         return point;
     }
 
     /// <summary>
-    /// Transversal ratio of the profile point closest to pos.
+    /// Transversal ratio of the profile point closest to pos: the ratios on the profiles of the two
+    /// entries around the frame, blended like the profile itself.
     /// </summary>
     private static float ProfileRatio(ref Frame frame, Vector3 pos)
     {
-        if (frame.CurvatureAngle == 0f)
-        {
-            Vector3 span = frame.Right - frame.Left;
+        return Mathf.Lerp(EntryProfileRatio(frame.From, pos), EntryProfileRatio(frame.To, pos), frame.Blend);
+    }
+
+    /// <summary>
+    /// Transversal ratio of the point of a single entry's profile closest to pos.
+    /// </summary>
+    private static float EntryProfileRatio(DataEntry entry, Vector3 pos)
+    {
+        if (entry.CurvatureAngle == 0f)
+        {
+            Vector3 span = entry.Centers[1] - entry.Centers[0];
             float sqrLength = span.sqrMagnitude;
-            return sqrLength > 0f ? Vector3.Dot(pos - frame.Left, span) / sqrLength : 0.5f;
+            return sqrLength > 0f ? Vector3.Dot(pos - entry.Centers[0], span) / sqrLength : 0.5f;
         }
 
         // Signed angle around the direction, measured from the middle of the arc.
-        Vector3 middle = Quaternion.AngleAxis(frame.CurvatureAngle, frame.Direction) * (frame.Left - frame.CurvatureCenter);
-        Vector3 toPos = Vector3.ProjectOnPlane(pos - frame.CurvatureCenter, frame.Direction);
-        float angle = Mathf.Atan2(Vector3.Dot(Vector3.Cross(middle, toPos), frame.Direction), Vector3.Dot(middle, toPos)) * Mathf.Rad2Deg;
-        return 0.5f + angle / (2f * frame.CurvatureAngle);
+        Vector3 axis = entry.Direction.normalized;
+        Vector3 middle = Quaternion.AngleAxis(entry.CurvatureAngle, axis) * (entry.Centers[0] - entry.CurvatureCenter);
+        Vector3 toPos = Vector3.ProjectOnPlane(pos - entry.CurvatureCenter, axis);
+        float angle = Mathf.Atan2(Vector3.Dot(Vector3.Cross(middle, toPos), axis), Vector3.Dot(middle, toPos)) * Mathf.Rad2Deg;
+        return 0.5f + angle / (2f * entry.CurvatureAngle);
     }
 
     /// <summary>
@@ -521,11 +551,19 @@
     /// </summary>
     private static float ProfileLength(ref Frame frame)
     {
-        if (frame.CurvatureAngle == 0f)
-        {
-            return Vector3.Distance(frame.Left, frame.Right);
-        }
-        return Vector3.Distance(frame.Left, frame.CurvatureCenter) * Mathf.Abs(2f * frame.CurvatureAngle * Mathf.Deg2Rad);
+        return Mathf.Lerp(EntryProfileLength(frame.From), EntryProfileLength(frame.To), frame.Blend);
+    }
+
+    /// <summary>
+    /// Length across a single entry's profile from edge to edge (arc length when curved).
+    /// </summary>
+    private static float EntryProfileLength(DataEntry entry)
+    {
+        if (entry.CurvatureAngle == 0f)
+        {
+            return Vector3.Distance(entry.Centers[0], entry.Centers[1]);
+        }
+        return Vector3.Distance(entry.Centers[0], entry.CurvatureCenter) * Mathf.Abs(2f * entry.CurvatureAngle * Mathf.Deg2Rad);
     }
 
     private static float SideRatio(TrackSectionMesh.ETrackSide side)
